When hotspots are revealed, each one's text is always drawn at the exact centre of its object. For large or oddly shaped objects, or ones standing close together, that is often the wrong spot: labels overlap, or sit away from the part that matters. Scene authors should be able to choose, per object, another object to mark where the hotspot goes, and a shift that keeps its proportion at any resolution. A marker in front of the camera should be enough for the hotspot to appear. Objects left unconfigured, and alternative hover drawings, must behave as they do today.

The hotspot is drawn in OnGUI, and its position is always centerPoint, which UpdateCenterPoint fills from the object itself: the rect of its GUI element if it has one, otherwise the centre of its collider, its renderer, or its transform position. HotspotKey decides what the text says, but nothing beside it decides where the text goes. A scene author who dislikes the spot can only reshape the collider, and that also changes what the mouse hits.

The geometric centre is a reasonable default but a poor rule. A long counter with one interesting end gets its label in the middle, and two objects one behind the other on the screen get labels on top of each other. Both cases are matters of scene layout, so the answer belongs in per-object settings that can be filled in the Inspector, not in a cleverer automatic placement.

I want two settings, because they solve different cases. HotspotAnchor points at another object whose centre is used, which follows the scene as the camera moves. HotspotOffset is a plain shift on the screen, enough to separate two labels without creating a marker object. An offset alone could not stick to a feature of a large object as the view changes, and an anchor alone would be heavy for a small nudge.

The offset is a fraction of the screen height on both axes, not a number of pixels. A pixel shift tuned in a small editor window would shrink visibly on a large display. Using the height for x as well keeps the direction of the shift the same in every aspect ratio. Since GUI coordinates have y pointing down, a negative y moves the text up, and the field comment has to say which way the axes run.

It would be simplest to apply both settings to centerPoint, but that is wrong. The field is protected and documented as the object's centre, and DrawAlternativeHover in subclasses probably relies on it. PosScriptEvent_AnalyzeGameObject does override that method. So centerPoint stays the object's own centre, and the hotspot gets a point of its own, worked out only when it is about to be drawn.

The existing calculation already handles GUI elements, colliders, renderers and bare transforms, and an anchor deserves the same treatment. I therefore turn it into a static TryGetScreenCenter that takes any Transform, and keep UpdateCenterPoint as a thin call for the object itself. An empty child object then works as a marker through its position, and a GUI element works through its screen rect. UpdateCenterPoint still leaves centerPoint untouched when no centre can be found, as it does now.

The early return in OnGUI needs care. Today it also leaves when UpdateCenterPoint fails, which includes the object's centre lying behind the camera. With an anchor that is too strict: the middle of a long wall can be behind the player while its marked door is in front. So the centre test moves next to DrawAlternativeHover, which still runs only when the centre is found, while the hotspot is judged by its own point. One side effect is that CheckHotspotTrigger is now also asked for an object whose centre is behind the camera. It is already asked separately by each object in front, so one more call is probably harmless.

Take a 1280 by 720 screen and an object whose centre projects to x 640, y 360 at a positive depth. The present lines draw the text at (640, 360), and with both settings empty the new ones give the same point. With HotspotOffset at (0, -0.1) the text moves to (640, 288). With an anchor projecting to x 700, y 500 and no offset, it lands at (700, 220) after the y flip. If the object's own depth is -1 and the anchor's is 2, nothing is drawn today, whereas the new lines draw at the anchor.

A few edges follow from this. If the anchor is destroyed while playing, Unity's null comparison treats it as missing and the hotspot falls back to the object itself, which is why I use a conditional and not the null-coalescing operator. An anchor behind the camera hides the hotspot even if the object is in front, since the marked place is out of view. An anchor with a disabled collider reports empty bounds, so an empty object is the safest marker. I do not clamp the result to the screen, because the present code does not either.

Tests should pin the unconfigured case first: same point, same MiddleCenter alignment, nothing drawn when the centre is behind the camera. Then the offset, the anchor and both together, plus the mixed case where only the anchor is in front. An object with hasAlternativeToHover should see centerPoint unaffected by either setting. The class comment also promises the hover text at the object's centre, so it has to mention the two settings.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Base of the scene objects and GUI elements the player can hover and click. Every frame it
 /// tells the cursor manager while the mouse is over it; PosGuiLayers.ClickUpdate calls Update
-/// again on a click, which then runs ClickAction. Its hotspot (the hover text at its centre) is
-/// drawn while the hotspots are revealed.
+/// again on a click, which then runs ClickAction. Its hotspot (the hover text at its centre,
+/// unless HotspotAnchor or HotspotOffset place it elsewhere) is drawn while the hotspots are
+/// revealed.
 /// </summary>
 public class PosClickableObject : MonoBehaviour {
 
@@ -14,6 +15,18 @@
 	/// The translation key of the hover text (see PosScript.GetHoverText).
 	/// </summary>
 	public string HotspotKey;
+
+	/// <summary>
+	/// The object at whose centre the hotspot is drawn: a scene object (an empty one will do) or
+	/// a GUI element. When not set, the hotspot is drawn at this object's own centre.
+	/// </summary>
+	public Transform HotspotAnchor;
+
+	/// <summary>
+	/// Shifts the hotspot from that centre, in fractions of the screen height on both axes
+	/// (x right, y down).
+	/// </summary>
+	public Vector2 HotspotOffset;
 
 	/// <summary>
 	/// The cursor shown while hovering.
@@ -117,15 +130,22 @@
 			return;
 		}
 		SetUp();
-		if (!isAvailable || PosGuiLayers.IsGUIOff || PosGuiLayers.HideOverlayGUI || !UpdateCenterPoint()) {
+		if (!isAvailable || PosGuiLayers.IsGUIOff || PosGuiLayers.HideOverlayGUI) {
 			return;
 		}
 
+		bool hasCenterPoint = UpdateCenterPoint();
 		if (hasAlternativeToHover) {
-			DrawAlternativeHover();
+			if (hasCenterPoint) {
+				DrawAlternativeHover();
+			}
 		}
 		else if (!PosGuiLayers.DisableHotspotButton && (PosGuiLayers.CheckHotspotTrigger() || PosGuiLayers.HotspotTriggerOverride || PosGuiLayers.HotspotTriggerOverride2)) {
-			PosUiHotspots.DrawHotspot(hoverText, new Vector3(centerPoint.x, centerPoint.y, 0f), TextAnchor.MiddleCenter);
+			// The anchor can be in view while the object's own centre is not.
+			Vector2 hotspotPoint;
+			if (TryGetHotspotPoint(out hotspotPoint)) {
+				PosUiHotspots.DrawHotspot(hoverText, new Vector3(hotspotPoint.x, hotspotPoint.y, 0f), TextAnchor.MiddleCenter);
+			}
 		}
 	}
 
@@ -143,28 +163,53 @@
 	}
 
 	/// <summary>
+	/// Sets centerPoint to this object's own centre; false, leaving it as it was, when there is
+	/// none on the screen.
+	/// </summary>
+	private bool UpdateCenterPoint() {
+		Vector2 point;
+		if (!TryGetScreenCenter(transform, out point)) {
+			return false;
+		}
+		centerPoint = point;
+		return true;
+	}
+
+	/// <summary>
+	/// The point the hotspot is drawn at, from HotspotAnchor and HotspotOffset.
+	/// </summary>
+	private bool TryGetHotspotPoint(out Vector2 point) {
+		if (!TryGetScreenCenter(HotspotAnchor != null ? HotspotAnchor : transform, out point)) {
+			return false;
+		}
+		point += HotspotOffset * Screen.height;
+		return true;
+	}
+
+	/// <summary>
 	/// A GUI element's rect is placed in the main camera's viewport as PosGuiLayers hit-tests it;
 	/// a scene object's centre is that of its collider, else its renderer, else its position.
-	/// False when the object is behind the camera.
-	/// </summary>
-	private bool UpdateCenterPoint() {
+	/// False when the target is behind the camera.
+	/// </summary>
+	private static bool TryGetScreenCenter(Transform target, out Vector2 point) {
+		point = Vector2.zero;
 		Camera cam = Camera.main;
-		GUIElement guiElement = GetComponent<GUIElement>();
+		GUIElement guiElement = target.GetComponent<GUIElement>();
 		if (guiElement != null) {
 			Vector2 center = guiElement.GetScreenRect().center;
 			if (cam != null) {
 				center = new Vector2(center.x * cam.rect.width + cam.rect.x * Screen.width, center.y * cam.rect.height + cam.rect.y * Screen.height);
 			}
-			centerPoint = new Vector2(center.x, Screen.height - center.y);
+			point = new Vector2(center.x, Screen.height - center.y);
 			return true;
 		}
 		if (cam == null) {
 			return false;
 		}
 
-		Vector3 worldCenter = transform.position;
-		Collider objCollider = GetComponent<Collider>();
-		Renderer objRenderer = GetComponent<Renderer>();
+		Vector3 worldCenter = target.position;
+		Collider objCollider = target.GetComponent<Collider>();
+		Renderer objRenderer = target.GetComponent<Renderer>();
 		if (objCollider != null) {
 			worldCenter = objCollider.bounds.center;
 		}
@@ -175,7 +220,7 @@
 		if (screenPoint.z < 0f) {
 			return false;
 		}
-		centerPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+		point = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
 		return true;
 	}
 
